Opening the onboarding wizard builds all six pages before the first one can appear. A user who closes the wizard on the splash page has still paid for four feature pages and an end page they never saw, and that cost lands when the wizard should come up quickly. We want opening to cost only the splash page, with every other page built the first time it is displayed and kept after that. Page order, page names, page numbers and the array the window receives must stay as they are, including the name reported on closing.

CreateViews returns a UserControl array, and every element is a finished page by the time the array exists. The splash page, the four feature pages and EndScreenView are all constructed inside the one array initializer, so the caller waits for six constructions before it has anything to show. Only the first of them is needed at that moment. I have not measured it, but building a WPF view usually means loading its markup and resources, so the other five are probably most of the opening cost.

The array itself has to survive. The summary on CreateViews says the window uses array position directly as its page index, so returning a list of factories, or an enumerable that yields pages on demand, would force a change on the window. The page name matters too: the header comment says it lives in the Tag, and the window uses it to report where the user closed the wizard. So I need something that is already a UserControl, already sits at the right index and already carries its name, but does not yet hold its page.

A small private control, DeferredPage, does that. It takes a Func<UserControl>, and the five pages after the splash are passed as lambdas around the same expressions that run eagerly today. The label goes on the DeferredPage itself, so GetPageName finds the name on the array element whether or not the page inside has been built. The splash page stays eager, because it is the page displayed first and deferring it would only add a layer.

The moment of building needs care. The Loaded event is the obvious hook, but it arrives after layout, so the page could show as an empty frame first, and it can fire again each time the control returns to the tree. OnInitialized suits better. For a control created in code, WPF calls it when the control is first given a parent, which is ahead of its layout, and it calls it only once. Setting Content there means the first measure already sees the real page. Going back and forward afterwards finds the same page, with whatever state it had.

Take a user who opens the wizard and closes it on the splash page. Under the present lines six pages are built, and the reported name is "SplashScreen". Under the new lines one page and five empty hosts are built, and the name is still "SplashScreen". If the user goes one step further, to index 1, the present lines have still built six pages, while the new ones have built two. GetPageName on that element gives "WriteCodeFaster" in both cases, and its page still receives PageNumber.One.

Two consequences are visible to a caller. Elements 1 to 5 are now hosts with the page in Content, so code that casts an array element to a concrete page type would stop matching; the declared element type is UserControl, so the window probably does not do this, but it should be checked. Also, an exception from a later page's constructor would now surface when that page is first displayed and not when the wizard opens.

The saving also depends on the window giving a parent only to the current page. If it put all six into a panel at once, every host would build immediately; behaviour would be right but nothing would be gained. Using the array as an index suggests it swaps one page at a time, which still has to be confirmed. The lambdas capture onPrevious and onNext, so later pages get the very same command objects.

A test on an STA thread should pin down that the array has six elements with the names in today's order, that elements 1 to 5 have null Content straight after CreateViews, and that placing one in a ContentControl fills its Content. Moving that element out and into a second parent should leave the same Content instance in place, which guards against a page being rebuilt on back navigation.

@@ -5,6 +5,7 @@
  * has a page name stored in its Tag, and GetPageName reads it back; the window uses that name to
  * report where the user closed the wizard.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,17 +17,19 @@
         /// The window uses array position directly as its page index, so reordering entries changes
         /// navigation. Each feature page's PageNumber must match its place among the feature pages,
         /// or the highlighted dot will not match the page.
+        /// Only the splash page is built here. Every later entry is a host that builds its page when
+        /// it is first displayed, so opening the wizard does not pay for pages the user never reaches.
         /// </summary>
         public static UserControl[] CreateViews(ICommand onPrevious, ICommand onNext)
         {
             return new UserControl[]
             {   
                 LabelForFurTracking("SplashScreen", new SplashScreenView(onNext)),
-                LabelForFurTracking("WriteCodeFaster", WriteCodeFaster(PageNumber.One, onPrevious, onNext)),
-                LabelForFurTracking("ReuseCodeEasily", ReuseCodeEasily(PageNumber.Two, onPrevious, onNext)),
-                LabelForFurTracking("StandardizeYourCode1", StandardizeYourCode1(PageNumber.Three, onPrevious, onNext)),
-                LabelForFurTracking("StandardizeYourCode2", StandardizeYourCode2(PageNumber.Four, onPrevious, onNext)),
-                LabelForFurTracking("EndScreen", new EndScreenView(onPrevious, onNext))
+                LabelForFurTracking("WriteCodeFaster", new DeferredPage(() => WriteCodeFaster(PageNumber.One, onPrevious, onNext))),
+                LabelForFurTracking("ReuseCodeEasily", new DeferredPage(() => ReuseCodeEasily(PageNumber.Two, onPrevious, onNext))),
+                LabelForFurTracking("StandardizeYourCode1", new DeferredPage(() => StandardizeYourCode1(PageNumber.Three, onPrevious, onNext))),
+                LabelForFurTracking("StandardizeYourCode2", new DeferredPage(() => StandardizeYourCode2(PageNumber.Four, onPrevious, onNext))),
+                LabelForFurTracking("EndScreen", new DeferredPage(() => new EndScreenView(onPrevious, onNext)))
             };
         }
 
@@ -66,5 +69,29 @@
         {
             return control.Tag as string;
         }
+
+        /// <summary>
+        /// Hosts a page that is built when the host first gets a parent, and kept from then on. The
+        /// page name belongs in the host's Tag, so it can be read before the page exists.
+        /// </summary>
+        private sealed class DeferredPage : UserControl
+        {
+            private Func<UserControl> _createPage;
+
+            public DeferredPage(Func<UserControl> createPage)
+            {
+                _createPage = createPage;
+            }
+
+            /// <summary>
+            /// WPF calls this once, before the first layout, so the page never shows up empty.
+            /// </summary>
+            protected override void OnInitialized(EventArgs e)
+            {
+                Content = _createPage();
+                _createPage = null;
+                base.OnInitialized(e);
+            }
+        }
     }
 }
